Callers that hold a plain bool can hand it straight to parmHasAttachment, but parmOnBehalfOf and parmReadyForApproval refuse one, so the same conversion to NoYes has to be written out at each call. All three NoYes flags of the request header should accept a bool when storing, with true meaning Yes and false meaning No. Existing NoYes calls and the reading forms must behave as they do now.

The contract treats its NoYes flags unevenly. parmHasAttachment has a form that takes a bool, turns true into NoYes.Yes and false into NoYes.No, and stores the outcome by passing false as the second argument. parmOnBehalfOf has only the reading form and the storing form that takes a NoYes, and parmReadyForApproval is in the same position. Since bool does not convert to the NoYes enum, as the comment above the parmHasAttachment form says itself, a caller with a bool in hand can set one flag directly and has to spell out a conditional for the other two.

I want to close that gap with the shape the class already has: one single-argument bool form per flag, forwarding to the two-argument form with the mapped value and false. Changing the parameter type of the NoYes forms is out, because the record-copying code passes _request.ReadyForApproval to parmReadyForApproval and that call has to keep compiling. A shared mapping helper is possible too, but the conditional is one short expression, and an extra member would save very little. The new forms return NoYes like the rest, so the family stays uniform.

Take parmOnBehalfOf(true). Under the present lines it does not compile, because the only single-argument form wants a NoYes. With the new form it becomes parmOnBehalfOf(NoYes.Yes, false), exactly the call that parmOnBehalfOf(NoYes.Yes) makes today. Likewise parmReadyForApproval(false) becomes parmReadyForApproval(NoYes.No, false), which stores No and does not read.

That last case deserves care, because the two-argument forms also carry a bool, the one that chooses between reading and storing. Someone could take the lone bool in parmOnBehalfOf(false) for that switch, so the comment on the new form should say outright that it is the value. Overload choice is otherwise calm: a NoYes argument still matches the NoYes form exactly, a literal 0 converts to the enum and not to bool, and a call without arguments still reads. The one exception is a bare default literal as the only argument, which would fit both single-argument forms and become ambiguous; default(NoYes) is unaffected, and I would expect nobody to write the bare form, though a search for it is cheap.

The bool form of parmHasAttachment stands at the end of the class, so the two new ones belong right beside it. The comment above the parmOnBehalfOf pair describes how NoYes flags work and would then tell only half the story, so it should point to the bool forms. A test should store true and false through each new form and check that the matching reading form gives NoYes.Yes and NoYes.No. It should begin from the opposite value each time, so that a form which merely reads cannot pass.

@@ -24,7 +24,9 @@
         public AxShared.Date parmTransDate() => this.parmTransDate(default(AxShared.Date), true);
         public AxShared.Date parmTransDate(AxShared.Date _requestDate) => this.parmTransDate(_requestDate, false);
         /// <summary>
-        /// NoYes flags use the same pair, with default(NoYes) as the filler when reading.
+        /// NoYes flags use the same pair, with default(NoYes) as the filler when reading. Each NoYes
+        /// flag also has a storing form that takes a bool; those three forms stand together at the
+        /// end of the class.
         /// </summary>
         public NoYes parmOnBehalfOf() => this.parmOnBehalfOf(default(NoYes), true);
         public NoYes parmOnBehalfOf(NoYes _onBehalfOf) => this.parmOnBehalfOf(_onBehalfOf, false);
@@ -85,5 +87,19 @@
         /// convert to the NoYes enum.
         /// </summary>
         public NoYes parmHasAttachment(bool _hasAttachment) => this.parmHasAttachment(_hasAttachment ? NoYes.Yes : NoYes.No, false);
+        /// <summary>
+        /// The bool form of parmOnBehalfOf maps its argument in the same way: true becomes NoYes.Yes
+        /// and false becomes NoYes.No. The single bool is always the value to store, never the flag
+        /// that chooses between reading and storing, so parmOnBehalfOf(false) stores NoYes.No and
+        /// equals parmOnBehalfOf(NoYes.No).
+        /// </summary>
+        public NoYes parmOnBehalfOf(bool _onBehalfOf) => this.parmOnBehalfOf(_onBehalfOf ? NoYes.Yes : NoYes.No, false);
+        /// <summary>
+        /// The bool form of parmReadyForApproval follows the same mapping, so
+        /// parmReadyForApproval(true) equals parmReadyForApproval(NoYes.Yes). Here too the single
+        /// bool is the value to store; reading still goes through parmReadyForApproval() without an
+        /// argument.
+        /// </summary>
+        public NoYes parmReadyForApproval(bool _readyForApproval) => this.parmReadyForApproval(_readyForApproval ? NoYes.Yes : NoYes.No, false);
     }
 }
